The test that classifies an installation log into its most specific category runs on a single log, which lands in one subcategory. An analyzer that ignored the parent's own overview and solution, or looked only at the first subcategory, would still pass it. It also never asks for the name from the log text, only from the file. Please have this test cover every category in the classifier, including a second subcategory under the same parent and a log that only the parent matches. For each log, the file and text entry points must give the same category.

The test I am looking at writes one log to a temporary file, builds an analyzer from the shared classifier and makes three checks. The name comes from the file, and the overview and the solution come from the log text. All three expect the answers of FileInUse. That is one path through a tree of categories, and the header comment of the file promises more than that: a subcategory's name when one matches, the parent's when only the parent does, and the unknown category otherwise.

The cause is simply that the log and the three expected values are written into the body. Nothing in the set-up belongs to that particular log. The unique file name, the write, the analyzer and the deletion in the finally block suit any log equally well. Only the constant passed to the write and the literals in the checks tie the test to one case.

Several wrong analyzers could slip past this test. One could look at the first subcategory and never move on to the next. One could name the parent properly but return no overview or solution for it. One could also name a log differently depending on whether it arrives as a file or as text, because here the name is asked only through GetErrorCategoryNameFromFile, while the text goes only to GetErrorOverview and GetSolution. I want a failure in each of those situations.

I turn the fact into a theory that takes the log, the name, the overview and the solution. The other option is to copy the method once per category, but each copy would repeat the temporary file handling and the cleanup, and the copies could drift apart in what they check. With a theory, every log faces exactly the same four questions, and a failing row says which log went wrong. The xunit library the file already uses provides what this needs, so no new import is required.

The classifier itself needs one more entry. FileInUse is followed directly by the closing brace of its list, so no sibling comes after it, and no test can tell "the first subcategory" from "the subcategory that matches". I put a ServiceStart category behind it with the pattern for Error 1920. The order matters: because it comes second, the analyzer has to reject FileInUse before it can reach it.

Take the log "Error 1920. A service failed to start." followed by the line that returns 1603. Under the present classifier, nothing below the parent fits that text, since the FileInUse pattern wants 1306 or 1308, so the most specific answer is the parent, FatalError. With the new entry in place, the expected name is ServiceStart, the overview says that a service of the product did not start, and the solution asks the user to start it by hand. An analyzer that stopped at the first subcategory would answer FatalError and fail the row.

The parent-only row deserves a closer look. Its first line is "Error 1306: no file is named here.", with a colon after the number. The FileInUse pattern ends in an escaped full stop, so the colon must not match, and the row expects FatalError with the parent's own overview and solution. This checks the fallback for the texts as well as the name, and it also fixes that the escaped full stop means a literal one. If the backslash were lost from the pattern, the bare dot would accept the colon and the name would become FileInUse.

The existing log stays as the first row with the same expected values, so no check is lost. A row for Error 1308 exercises the second alternative in the same pattern, which the present log, with its Error 1306, never touches. The last row holds only the sentence about missing disk space and expects DiskSpace, a category with no children in play, so that a top-level match with nothing beneath it is covered too.

In the body, the write takes the row's log, and the checks compare against the row's values. I also ask GetErrorCategoryName for the name of the same text, directly after the file check. The two entry points then have to agree for all five logs. The comment about which methods take text rather than a path has to name this one as well.

I deliberately leave two situations out. A log that matches two top-level categories raises the question of which one wins, and a log that matches a subcategory's pattern but not its parent's raises the question of whether the subcategory may be reached at all. Neither the header comment nor the classifier's comment settles these, so a row for either would invent a rule instead of checking one. Logs that match nothing do not go into the rows either: the unknown name comes from a constant in the analyzer's library, and I would have to confirm that it can be used in an attribute.

Two comments need to follow. The header should say that every category is reached and that the entry points must agree, and the classifier's comment should explain why there are two subcategories, or someone may later tidy the second away. I expect the analyzer to satisfy all five rows, since they follow the rules the header already states, but that is still to be confirmed by running the suite. If a row does fail, the analyzer probably needs the attention, not the row.

@@ -1,8 +1,9 @@
 /*
  * Tests the installation log analyzer with a two-level classifier. A log matching a category and
  * one of its subcategories is named by the subcategory; a log matching only the parent keeps the
- * parent's name; one matching nothing gets the unknown category. Both the file and the text entry
- * points are used.
+ * parent's name; one matching nothing gets the unknown category. Every category of the classifier
+ * is reached, and for each of them the file and the text entry points have to give the same
+ * answer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// ErrorStrings are treated as regular expressions: the log holds "Error 1306." and not the
-        /// literal text of FileInUse's pattern, yet that category is expected to match.
+        /// literal text of FileInUse's pattern, yet that category is expected to match. FatalError
+        /// has two subcategories, so that a log can pass over the first one and still be named by
+        /// the second.
         /// </summary>
         private static readonly List<ErrorCategory> Classifier = new List<ErrorCategory>
         {
@@ -51,27 +54,61 @@
                         ErrorStrings = new List<string> { @"Error 13(06|08)\." },
                         ErrorOverview = "A file of the product is in use.",
                         Solution = "Close the applications that use the product and run the installation again."
+                    },
+                    new ErrorCategory
+                    {
+                        Name = "ServiceStart",
+                        ErrorStrings = new List<string> { @"Error 1920\." },
+                        ErrorOverview = "A service of the product did not start.",
+                        Solution = "Start the service by hand and run the installation again."
                     }
                 }
             }
         };
 
-        [Fact]
-        public void LogFileIsClassifiedIntoItsMostSpecificCategory()
+        [Theory]
+        [InlineData(
+            FilesInUseLog,
+            "FileInUse",
+            "A file of the product is in use.",
+            "Close the applications that use the product and run the installation again.")]
+        [InlineData(
+            "Error 1308. The file cannot be opened.\r\nMainEngineThread is returning 1603",
+            "FileInUse",
+            "A file of the product is in use.",
+            "Close the applications that use the product and run the installation again.")]
+        [InlineData(
+            "Error 1920. A service failed to start.\r\nMainEngineThread is returning 1603",
+            "ServiceStart",
+            "A service of the product did not start.",
+            "Start the service by hand and run the installation again.")]
+        // The colon keeps FileInUse's pattern, which ends in a full stop, from matching.
+        [InlineData(
+            "Error 1306: no file is named here.\r\nMainEngineThread is returning 1603",
+            "FatalError",
+            "The installation failed.",
+            "See the installation log.")]
+        [InlineData(
+            "There is not enough space on the disk.",
+            "DiskSpace",
+            "The disk is full.",
+            "Free some disk space and run the installation again.")]
+        public void LogFileIsClassifiedIntoItsMostSpecificCategory(string log, string expectedName, string expectedOverview, string expectedSolution)
         {
             // A unique name keeps repeated runs from sharing one file, and the finally below
             // deletes it even when an assertion fails.
             string logFile = Path.Combine(Path.GetTempPath(), "install-" + Guid.NewGuid().ToString("N") + ".log");
-            File.WriteAllText(logFile, FilesInUseLog);
+            File.WriteAllText(logFile, log);
             try
             {
                 var analyzer = new InstallationLogAnalyzer(Classifier);
 
-                Assert.Equal("FileInUse", analyzer.GetErrorCategoryNameFromFile(logFile));
-                // GetErrorOverview and GetSolution take the log text itself rather than a path,
-                // and answer from the same most specific category.
-                Assert.Equal("A file of the product is in use.", analyzer.GetErrorOverview(FilesInUseLog));
-                Assert.Equal("Close the applications that use the product and run the installation again.", analyzer.GetSolution(FilesInUseLog));
+                Assert.Equal(expectedName, analyzer.GetErrorCategoryNameFromFile(logFile));
+                // GetErrorCategoryName, GetErrorOverview and GetSolution take the log text itself
+                // rather than a path, and answer from the same most specific category.
+                Assert.Equal(expectedName, analyzer.GetErrorCategoryName(log));
+                Assert.Equal(expectedOverview, analyzer.GetErrorOverview(log));
+                Assert.Equal(expectedSolution, analyzer.GetSolution(log));
             }
             finally
             {
